The name mapper for selecting statuses by status type recognises its one parameter only when it is spelled exactly statusTypeID. A name carrying the database's leading @ marker, or differing only in letter case, is rejected as unknown, although it means the same parameter. The rejection itself is no help either, because its whole message is the raw name. Names in those forms should map to StatusTypeID. Names that really are unknown should still raise ArgumentException, but with text that says what went wrong and which argument was at fault. The stored procedure call must stay as it is.

MapDbParameterToBusinessEntityProperty does one ordinal comparison, dbParameter == "statusTypeID", and throws for anything else. That is right only if every caller passes the bare name with exactly this casing. The method exists to translate database parameter names, though, and those do not reliably come in that form. Enterprise Library puts the @ marker in front of the name when it adds a parameter for SQL Server, so the parameter that AddInParameter creates from "statusTypeID" ends up on the command as "@statusTypeID". SQL Server also writes the marker when it names a parameter in its own error text.

StatusRepository creates this factory for its lookup by status type. The generic data access layer beneath it probably asks the mapper for a property name when a database call fails, so that the error can be stated in business terms. If so, a rejection here hits at the worst moment: the caller gets an ArgumentException out of the mapper in place of a translated database error. I still have to check which spelling that layer passes, but accepting both is safe whichever it is.

Two inputs show the gap. With "@statusTypeID" the present comparison is false, and the method throws an ArgumentException whose message is just "@statusTypeID". Under the new lines the leading marker is dropped, the rest matches, and the result is "StatusTypeID". With "statusID", which is truly unknown, the present message is only "statusID". The new one reads "The database parameter 'statusID' does not map to a property of the Status business entity.", and the exception also carries dbParameter as its ParamName, which the framework adds to the message.

For the matching, I drop at most one leading @ and compare with OrdinalIgnoreCase. Ordinal is the right basis because these are identifiers, and a culture-sensitive comparison could trip over the letter I in some cultures. Ignoring case fits how SQL Server treats parameter names under its usual case-insensitive collations, and with a single parameter to recognise it cannot make two names collide. I considered simply adding a second equality test for "@statusTypeID", but that would leave casing unsolved and repeat the literal a third time. Asking the Database object to build the name would be neater in principle, but the mapper method receives no Database, and keeping one from ConstructSelectCommand would make the mapping depend on call order.

The literal "statusTypeID" stands both in the AddInParameter call and in the mapper, and the two must agree for the mapping to mean anything. I put it in one private constant that both use. Its value is the same, so the stored procedure GetStatusByStatusTypeID receives the same parameter name, type and value as before.

On the exception, the comment in the mapper admits that it passes the raw name as the message where the other mappers use formatted resource text. I would gladly use that resource, but its name does not appear in this method, and I will not guess at it. A plain sentence formatted with CultureInfo.CurrentCulture gives the reader what is needed, and System.Globalization is the only import it takes. The exception type stays ArgumentException, so a handler that catches by type keeps working. Only code that reads the message as a bare name would notice, and that is the intended difference. The comment has to go, since it would no longer be true.

A few edges matter. A null name today fails the comparison and ends in ArgumentException, and it must not turn into a NullReferenceException when I look at the first character. Checking IsNullOrEmpty first and using the static string.Equals keeps null and the empty string on the unknown path. A lone "@" becomes an empty name and is unknown as well. Because only one marker is removed, "@@statusTypeID" is still refused, which is right, since it is not a name this command uses.

Tests should pin that "statusTypeID", "@statusTypeID" and "@STATUSTYPEID" all return "StatusTypeID". They should also pin that "statusID", "@", "@@statusTypeID", the empty string and null each raise ArgumentException with ParamName "dbParameter", and that the message for "statusID" contains that name within a sentence. One more check on ConstructSelectCommand, that the parameter on the built command maps back to "StatusTypeID", would tie the two halves together.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -18,6 +19,13 @@
 	//
 	internal sealed class GetStatusByStatusTypeIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
 	{
+		// the stored procedure parameter, shared by the command and the name mapping
+		// so that the two cannot drift apart.
+		private const string StatusTypeIDParameter = "statusTypeID";
+
+		// the marker that the database puts in front of a parameter name.
+		private const char ParameterMarker = '@';
+
 		//
 		// Summary:
 		//		Constructor.
@@ -54,20 +62,44 @@
 
 			// add a parameter to the command object and initialize the parameter
 			// to the value of the search criteria.  Do this for each filter in the search criteria.
-			db.AddInParameter(dbCommand, "statusTypeID", DbType.Int32, statusTypeID);
+			db.AddInParameter(dbCommand, StatusTypeIDParameter, DbType.Int32, statusTypeID);
 
 			// The statusTypeID value is always sent; there is no null form of this filter.
 			return dbCommand;
 		}
 
+		//
+		// Summary:
+		//      Maps a database parameter name to the matching business entity property.
+		//
+		// Parameters:
+		//      dbParameter - the parameter name, with or without the leading
+		//      database marker and in any letter case.
+		//
+		// Returns:
+		//      The name of the business entity property.
+		//
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Unlike the other mappers this passes the raw name as the exception message instead
-			// of the formatted resource text.
-			if (dbParameter == "statusTypeID") return "StatusTypeID";
+			if (IsParameter(dbParameter, StatusTypeIDParameter)) return "StatusTypeID";
 
 			// Any name but statusTypeID is treated as unknown.
-			throw new ArgumentException(dbParameter);
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.CurrentCulture,
+					"The database parameter '{0}' does not map to a property of the Status business entity.",
+					dbParameter),
+				"dbParameter");
+		}
+
+		private static bool IsParameter(string dbParameter, string parameterName)
+		{
+			string bareName = dbParameter;
+
+			// only one marker is dropped; a null or empty name simply does not match.
+			if (!string.IsNullOrEmpty(bareName) && bareName[0] == ParameterMarker) bareName = bareName.Substring(1);
+
+			return string.Equals(bareName, parameterName, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
